When a merge point's key belongs to a node that is neither the class tree's root nor a ClassNode, the lookup in BaseSeries fails with the runtime's bare cast error. That error never says which key was involved, so whoever runs the merge cannot tell which merge point is wrong. The failure should state the key, the kind of node found and what was expected. It should stay an InvalidCastException, be documented for Merge too, and leave a missing key giving null.

FindMergePointNode turns a stored Guid into a branch of the class tree. It does so in one conditional expression: if the key equals the root's key it returns the root, otherwise it calls FindNodeByKey and casts whatever comes back to ClassNode. The comment above it admits that a found node of another kind makes the cast throw. So the failure is known and accepted, but nothing is done to make it understandable.

The weakness is what the exception carries. A failed cast raised by the runtime typically names the two types and nothing else. The one fact needed to repair the data, the key that led to the wrong node, is in the poClassNodeKey parameter at that moment and is lost. PermissionsSeries and ValuesSeries both call this method with poDatasetPointInfo.ClassNodeKey, so a merge probably resolves many such keys in a row, and an error without the key leaves the reader guessing which dataset point is at fault.

I want to check the found node before casting and throw with a message that gives the key, the full name of the node's type and the rule that was broken. I keep InvalidCastException as the type. That is what escapes today, so any handler that already catches it keeps working, and only the text differs. ArgumentException would describe the situation nicely, but it would slip past such a handler for no real gain. Returning null for a wrong kind of node is worse still: null already means that the key is missing, and a damaged merge point would then look like one that is merely absent from the target.

Take a key K that matches a node of some type other than ClassNode and is not the root's key. Under the present lines the second branch runs, the cast fails, and the exception speaks of types only. Under the new lines the same call throws an InvalidCastException saying that merge point key K belongs to a node of that type, but that a merge point must be the root of the class tree or a ClassNode. Now take a key that no node has, where FindNodeByKey returns null. Today casting null gives null and the method returns it; afterwards the null check skips the throw and null is still returned.

The remaining cases need care so that they stay as they are. The root is still compared first, so it is accepted whatever its own type, without passing the ClassNode test. I hold the found node as object, because the check needs only its runtime type and I don't want to depend on the declared return type of FindNodeByKey. The method stays protected and static with the same signature, so the calls in the derived series compile unchanged. Being static, it cannot mention the Name of the series, and I don't think that is worth a signature change when the key already identifies the merge point.

The message text goes into a private constant beside the fields. The class is written and read by the XML serializer, which handles only public members, so a private constant does not touch the stored packages. The comment on the lookup has to change with the behaviour, since it currently blames the cast. Merge deserves an exception note as well, because that is the level at which someone running a merge meets the problem. I word it conditionally, as not every series necessarily resolves merge points this way.

A test should pin down four things through a small derived class that exposes the lookup: the root's key returns the root, a ClassNode's key returns that node, an unknown key returns null, and the key of another kind of node throws InvalidCastException. For the last one it should check that the message contains the key and the type's full name, rather than compare the whole sentence, so the wording can still be polished later.

@@ -31,6 +31,12 @@
         public DateTime ExportDateTime = DateTime.Now;
         public List<BaseAction> Actions = new List<BaseAction>();
 
+        /// <summary>
+        /// Takes the merge point's key and the full type name of the node found under it.
+        /// </summary>
+        private const string WrongMergePointNodeMessage =
+            "Merge point key {0} belongs to a node of type {1}, but a merge point must be the root of the class tree or a ClassNode.";
+
         #region "Constructors"
         protected BaseSeries()
         {}
@@ -39,6 +45,10 @@
         /// <summary>
         /// Applies the actions to the target template and returns a new result for this series.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// May be thrown by a series that looks up its merge points with FindMergePointNode, when a key belongs to a
+        /// node that cannot be a merge point. The message names the key and the type of that node.
+        /// </exception>
         public abstract MergeResult Merge(Datastore poDatastoreHandler, ClassTree poClasstreeHandler, DocumentTree poDocumentTreeHandler, DialogTree poDialogTreeHandler, string psMergeWinUser, int piMergeOptions);
 
 
@@ -49,11 +59,25 @@
 
         /// <summary>
         /// The branch a merge point's key stands for: the root itself for the root's key, else the ClassNode with that
-        /// key. A missing key gives null; a found node that is not a ClassNode makes the cast throw.
+        /// key. A missing key gives null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The key belongs to a node that is neither the root nor a ClassNode.
+        /// </exception>
         protected static TreeNodes.Branches.BaseBranchNode FindMergePointNode(ClassTree poClasstreeHandler, Guid poClassNodeKey)
         {
-            return Equals(poClasstreeHandler.RootNode.Key, poClassNodeKey) ? (TreeNodes.Branches.BaseBranchNode)poClasstreeHandler.RootNode : (TreeNodes.Branches.ClassNode)poClasstreeHandler.RootNode.FindNodeByKey(poClassNodeKey);
+            if (Equals(poClasstreeHandler.RootNode.Key, poClassNodeKey))
+            {
+                return (TreeNodes.Branches.BaseBranchNode)poClasstreeHandler.RootNode;
+            }
+
+            object voFoundNode = poClasstreeHandler.RootNode.FindNodeByKey(poClassNodeKey);
+            if (voFoundNode != null && !(voFoundNode is TreeNodes.Branches.ClassNode))
+            {
+                throw new InvalidCastException(string.Format(WrongMergePointNodeMessage, poClassNodeKey, voFoundNode.GetType().FullName));
+            }
+
+            return (TreeNodes.Branches.ClassNode)voFoundNode;
         }
     }
 }
